Country names written in inverted form with a comma, such as "Moldova, Republic of" or "Macao SAR, China", are not recognised today, although the same words in natural order are. Accept that form for any catalogue entry, so imported spellings reach their official name. Everything recognised today must keep its current result.

Find reduces the input with Key and looks that one key up, and the match is exact on the whole key, so word order matters. "Moldova, Republic of" becomes MOLDOVA REPUBLIC OF, while the natural order gives REPUBLIC OF MOLDOVA. The words are the same but the keys differ, so the lookup returns null. The comma, the only hint that the name is inverted, is already gone by the time the key exists. The import check looks for issuer countries that IsKnown rejects, so such a name probably ends up treated as unknown there.

Adding an alias per inverted spelling would work, but it means one more entry for each name and leaves the next one out. Making Key ignore word order is worse, because it would change many of the multi-word keys and could make distinct names collide. I prefer a second attempt inside Find, made only after the direct lookup misses. Anything that matches now returns from the first lookup exactly as before, including names that themselves contain a comma.

The retry applies only when the text has exactly one comma, since with two or more it is unclear which part to move. It puts the part after the comma in front and runs the result through the same Key. With "Moldova, Republic of" the first key misses as it does today, then the swapped text reduces to REPUBLIC OF MOLDOVA and finds the country. "Macao SAR, China" goes from MACAO SAR CHINA, which returns null, to CHINA MACAO SAR, which matches. A trailing comma, as in "Atlantis,", just produces the same key again and still returns null.

Input that reduces to nothing must still return null before any lookup. Normalize and IsKnown follow Find, so they pick this up unaided, and the comments that describe a single lookup need to mention the retry. Tests should pin the two examples, the lower-case "moldova, republic of", an unknown name with one comma staying null, an inverted name with a second comma staying null, and a comma spelling that already matches keeping its country.

@@ -3,7 +3,8 @@
  * initialisation, every official name and every alias spelling is reduced by Key to a canonical
  * form, and every non-empty two- and three-letter code is taken as written. All of them go into a
  * single ordinal dictionary, where the first entry to claim a key keeps it. Find reduces its input
- * with the same Key and looks it up, while Normalize and IsKnown are thin wrappers over Find.
+ * with the same Key and looks it up, trying an unmatched "Name, Qualifier" again in natural order,
+ * while Normalize and IsKnown are thin wrappers over Find.
  * Because the index is built from All and Aliases inside the static initialiser, a duplicated code
  * or an alias pointing at a missing code stops the whole class from loading.
  */
@@ -447,7 +448,9 @@
     /// <summary>
     /// Returns the catalogue entry whose name, code or alias reduces to the same key as the input,
     /// or null. Matching is exact on the whole reduced key, so partial names do not match; "  ivory
-    /// coast " works only because IVORY COAST is an alias key.
+    /// coast " works only because IVORY COAST is an alias key. Input with exactly one comma that
+    /// finds nothing this way is tried once more with the part after the comma moved to the front,
+    /// so "Moldova, Republic of" is found as REPUBLIC OF MOLDOVA.
     /// </summary>
     public static Country? Find(string? text)
     {
@@ -463,7 +466,22 @@
         string key = Key(text);
         // Input that reduces to nothing, such as "The" or "--", returns null instead of being
         // looked up.
-        return key.Length == 0 ? null : ByKey.GetValueOrDefault(key);
+        if (key.Length == 0)
+        {
+            return null;
+        }
+
+        // The text as written always wins, so a name that itself contains a comma is never swapped.
+        if (ByKey.TryGetValue(key, out Country? country))
+        {
+            return country;
+        }
+
+        // Key discards the comma, so the inverted form has to be recognised on the raw text. With
+        // more than one comma it is unclear which part to move, so such input stays unmatched.
+        return text.Split(',') is [string head, string tail]
+            ? ByKey.GetValueOrDefault(Key($"{tail} {head}"))
+            : null;
     }
 
     // Normalizes any accepted spelling to its official name; anything else is
